Dhr2Variant answers Supports purely per model, so every instrument of this type claims all listed accessories, even an oven or Raman unit that the particular instrument does not have. Code that asks before offering a feature is therefore told yes for hardware that is absent.

Whoever creates the variant should be able to state which accessories this instrument lacks, and Supports should then answer false for exactly those. Only genuine accessories may be declared missing; anything else should be rejected with an ArgumentException. Creating the variant from the instrument alone must keep today's answers. Supplying the accessory information from the instrument code is separate work.

Supports currently consists of one lookup, Capabilities.Contains(capability), and Capabilities is a private static readonly list. Every Dhr2Variant in the process therefore gives the same answer, and nothing about an individual instrument can influence it. The only constructor takes an ArInstrument, passes it to the base class with InstrumentType.DHR2 and loads the scalar defaults, so the caller has no way to say anything more specific about the hardware.

That is fine for abilities that belong to the model, but the list also contains things that are separate pieces of equipment. Oven is its last entry, for example. A true answer for Oven really means that this model can take an oven, while a caller of Supports probably reads it as meaning that the oven can be used. The two meanings need to be separable for one instrument without changing what the model as a whole is said to support.

I want the information to arrive through the constructor. A second constructor takes the instrument and a sequence of InstrumentCapability values named missingAccessories, and the existing one-argument constructor delegates to it with an empty array. ArInstrument creates the object with new Dhr2Variant(this), and that call keeps compiling and keeps today's answers, because an empty sequence records nothing. A setter would also work, but then the answer of Supports could change while other code is already relying on it, and I see no need for that here.

The static list should stay as it is. Removing entries from it would affect every instance, including one created later for a fully equipped instrument. I could instead give each instance its own reduced copy of the list, but a small instance list of what is absent expresses the intent more directly. Supports then becomes Capabilities.Contains(capability) combined with !_missingAccessories.Contains(capability). The first condition still gives false for an unlisted capability, and the second can only turn a true into a false, never the reverse.

Not every capability should be open to this. AutoTrim, which stands just before Oven in the list, reads as a function of the instrument rather than something that is attached to it, and the list's comment ties FastOscillation to oscillation ramp type 7 in DhrVariant.SupportsTestType. If a caller could switch off such entries, a mistake in accessory data could quietly disable test types. I therefore add a second static list, Accessories, holding the eleven entries whose names denote equipment or an attached measuring option, and the constructor throws an ArgumentException for anything outside it. Which entries belong there is my judgement from their names, so someone who knows the hardware should still check the selection. Laser, Bending and Extensional are left out because I cannot tell from their names that they are separate equipment.

Two inputs show the difference. Today Supports(InstrumentCapability.Oven) is true for any Dhr2Variant, because Oven is in Capabilities. With the new constructor and a missingAccessories sequence containing only Oven, the same call gives false, while Supports(InstrumentCapability.AutoTrim) on that object remains true. If the sequence contains AutoTrim instead, construction fails with the message "AutoTrim cannot be declared missing: it is not an accessory.", assuming InstrumentCapability is an ordinary enum whose text is the member name. Today neither sequence can be passed at all.

Initialisation order needs some care, because Supports is an override and the DhrVariant constructor might call it. C# runs instance field initialisers before the base constructor, so initialising _missingAccessories at its declaration means such a call finds an empty list and not a null reference. It would still get the model-wide answer, since the constructor body has not yet recorded anything. I accept that limit, but it should be checked that the base constructor makes no lasting decision from an accessory capability. In the body, I record the missing accessories before LoadScalarDefaults, so any lookup made from there already sees the instrument's own answers.

A few smaller cases are settled by the same code. Naming an accessory twice adds it twice to the list, which does no harm because only Contains is used. Entries are independent of each other: declaring Oven missing does not also remove OvenCamera. I prefer not to build in a dependency that the code does not state, so a caller without either must name both, and the constructor's comment says so. The rejection happens after the base constructor has run, but the caller never receives the half-built object.

The comments have to follow the behaviour. The file header says that Supports answers from a fixed capability list, which is no longer the full story once an instrument can lack something. The summary on Capabilities should say that it describes the model and that an individual instrument may have less. The remark inside Supports also needs to mention the second condition. ArgumentException requires using System, while List and IEnumerable are covered by the namespace that is already imported.

Tests should first pin compatibility: a variant made from the instrument alone answers true for every entry of Accessories. That check also catches an accessory that is missing from Capabilities. Next, declaring Oven missing should give false for Oven and true for OvenCamera and AutoTrim, and a second variant created afterwards without missing accessories should still report Oven, which proves that nothing leaks through static state. Finally, passing AutoTrim should raise ArgumentException with missingAccessories as its parameter name.

@@ -1,9 +1,11 @@
 /*
  * Describes the DHR-2 model. Its constructor adds DHR2ScalarDefaults.xml after the DhrVariant
  * constructor has loaded the shared DHR defaults, LoadLimits reads DHR2Limits.xml, and Supports
- * answers from a fixed capability list. Unlike Dhr1Variant it keeps the inherited
+ * answers from a fixed capability list, less any accessories that the creator of the variant has
+ * declared missing on this instrument. Unlike Dhr1Variant it keeps the inherited
  * IsGeometryTypeSupported, which accepts every type, and adds no interfacial bob check.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalroVex.CommonComponents.InstrumentAR
@@ -17,9 +19,34 @@
 
 	internal class Dhr2Variant : DhrVariant
 	{
+		/// <summary>
+		/// Describes an instrument that has every accessory the model can take.
+		/// </summary>
 		public Dhr2Variant(ArInstrument instrument)
+			: this(instrument, new InstrumentCapability[0])
+		{
+		}
+
+		/// <summary>
+		/// Describes an instrument that lacks the given accessories; Supports gives false for them.
+		/// Each one stands alone: without an oven, OvenCamera has to be named as well as Oven.
+		/// </summary>
+		/// <exception cref="ArgumentException">An entry is not one of the Accessories.</exception>
+		public Dhr2Variant(ArInstrument instrument, IEnumerable<InstrumentCapability> missingAccessories)
 			: base(instrument, InstrumentType.DHR2)
 		{
+			foreach (InstrumentCapability accessory in missingAccessories)
+			{
+				if (!Accessories.Contains(accessory))
+				{
+					throw new ArgumentException(
+						accessory + " cannot be declared missing: it is not an accessory.",
+						nameof(missingAccessories));
+				}
+
+				_missingAccessories.Add(accessory);
+			}
+
 			LoadScalarDefaults("DHR2ScalarDefaults.xml");
 		}
 
@@ -33,7 +60,8 @@
 
         /// <summary>
         /// Includes FastOscillation, so DhrVariant.SupportsTestType allows oscillation ramp type 7
-        /// on this model.
+        /// on this model. The list describes the model; an individual instrument may lack some of
+        /// the entries that are also in Accessories.
         /// </summary>
         private static readonly List<InstrumentCapability> Capabilities = new List<InstrumentCapability>
         {
@@ -72,6 +100,28 @@
             InstrumentCapability.Oven
         };
 
+        /// <summary>
+        /// The entries of Capabilities that depend on separate equipment, and so the only ones that
+        /// can be declared missing on an individual instrument.
+        /// </summary>
+        private static readonly List<InstrumentCapability> Accessories = new List<InstrumentCapability>
+        {
+            InstrumentCapability.Camera,
+            InstrumentCapability.OvenCamera,
+            InstrumentCapability.UpperTemperatureSystem,
+            InstrumentCapability.Dielectric,
+            InstrumentCapability.ElectroRheology,
+            InstrumentCapability.MagnetoRheology,
+            InstrumentCapability.Microscope,
+            InstrumentCapability.Humidity,
+            InstrumentCapability.InterfacialPump,
+            InstrumentCapability.Raman,
+            InstrumentCapability.Oven
+        };
+
+        // Initialised here so that it exists even if the base constructor calls Supports.
+        private readonly List<InstrumentCapability> _missingAccessories = new List<InstrumentCapability>();
+
         public override void LoadLimits(LimitsPool limits)
 		{
 			// Delegates to the inherited overload with this model's limits file name.
@@ -90,8 +140,8 @@
 
 		public override bool Supports(InstrumentCapability capability)
 		{
-			// Linear lookup in the static list; unlisted capabilities give false.
-			return Capabilities.Contains(capability);
+			// Linear lookups; unlisted capabilities and accessories missing on this instrument give false.
+			return Capabilities.Contains(capability) && !_missingAccessories.Contains(capability);
 		}
 	}
 }
